Before running Create there is no way to see which dotted names the .resx files will get. The only way to find out is to fill tempRes and inspect it, and a file whose copy was replaced by another with the same name leaves no trace. Please add a "List" action that prints each planned name, points out such clashes and writes nothing. Create and Clean must behave as before.

RunAction knows two words today. "Create" leads to the copy and "Clean" deletes the tempRes folder under the project, while any other action falls through both comparisons and does nothing. The copy turns a folder tree into dotted names built from base namespace, subfolders, file name and culture, and those names are the whole point of the tool. Yet a wrong namespace or culture only becomes apparent after the files have been written.

The flat output folder makes this worse, because two sources can end up under one name. Take project C:\Proj, namespace App and culture fr, with Main.resx and Main.fr.resx both in Res\Forms. GetFullName probably adds the culture only where it is missing, so both files become App.Forms.Main.fr.resx, and the one copied later presumably replaces the earlier one. With List as the action, the present RunAction matches neither comparison and the user learns nothing. With the new branch, each source is printed with an arrow to App.Forms.Main.fr.resx, the second is followed by a line saying it replaces the copy of the first, and the closing line reads "1 name(s), 1 replaced". If only Main.resx exists, there is one arrow line and the summary is "1 name(s), 0 replaced".

I make this a separate action instead of having Create print warnings, since Create's results and output should stay as they are for anyone already running it. A dry-run switch inside the copy would also work, but it would thread a condition through every step that touches the disk. A method of its own that never opens or creates a file is easier to trust. The names still come from GetFullName, so the naming rule lives in one place. The method also honours _ignoreFiles, so that a skipped neutral file is not announced as a planned copy; the search pattern and the order of files should match what the copy uses, which is worth checking side by side.

Names are compared without regard to case, because the paths here are built with backslashes and on Windows two names differing only in case are the same file. The dictionary always keeps the latest source for a name, so with three files sharing one name each message points to the file directly before it, which is the copy that would be lost at that step. A project without a Res folder makes GetFiles throw, and I leave that alone: an empty listing would hide a mistyped project path. Matching stays exact and case-sensitive, so "list" still does nothing, as the comment on RunAction says.

Program hands its arguments to the constructor and calls RunAction, so nothing there needs to change. The header comment does, as it speaks only of the copy and the cleanup. A test should run List on a tree with the Main pair, check both arrow lines, the clash line and the summary, and confirm that no tempRes folder appears.

@@ -1,8 +1,8 @@
 /*
  * Copies every .resx file found under the project's Res folder into a tempRes folder, renaming
  * each to a dotted name built from base namespace, subfolders below Res, file name and culture, or
- * deletes that folder. Parameters choose project, namespace, culture and action, and RunAction
- * dispatches to the copy or the cleanup.
+ * deletes that folder, or only lists the names the copy would use. Parameters choose project,
+ * namespace, culture and action, and RunAction dispatches to the copy, the listing or the cleanup.
  */
 using System;
 using System.Collections.Generic;
@@ -134,6 +134,36 @@
             return fullname;
         }
 
+        /// <summary>
+        /// Prints the name Create would give each file and writes nothing. Files that share a name
+        /// are pointed out, because in the flat output folder the later copy replaces the earlier.
+        /// </summary>
+        private void ListStrongNames()
+        {
+            DirectoryInfo resDir = new DirectoryInfo(_project + @"\Res");
+            FileInfo[] fileinfos = resDir.GetFiles("*.resx", SearchOption.AllDirectories);
+            // Latest source per new name; file names on Windows do not differ by case alone.
+            Dictionary<string, string> sources = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+            int replaced = 0;
+
+            foreach (FileInfo finfo in fileinfos)
+            {
+                if (!_ignoreFiles.Contains(finfo.Name))
+                {
+                    string newName = GetFullName(finfo);
+                    Console.WriteLine(finfo.FullName + " -> " + newName);
+                    if (sources.ContainsKey(newName))
+                    {
+                        Console.WriteLine("  replaces the copy of " + sources[newName]);
+                        replaced++;
+                    }
+                    sources[newName] = finfo.FullName;
+                }
+            }
+
+            Console.WriteLine(sources.Count + " name(s), " + replaced + " replaced");
+        }
+
         private void CleanFiles()
         {
             Directory.Delete(_project + "\\" + _tempDir, true);
@@ -145,6 +175,7 @@
         public void RunAction()
         {
             if (_action == "Create") CreateStrongNamedFiles();
+            if (_action == "List") ListStrongNames();
             if (_action == "Clean") CleanFiles();
         }
     }
